The flag filter dialog puts every flag into one small scrolling list, in collection order, and gives no way to narrow it. On an installation with many flags, finding the few that matter means scrolling and reading names, which is slow and makes a wrong pick likely.

Let the user type part of a flag's name above the list and see only the flags that match, ignoring case. Flags already checked must stay in view and keep counting towards the result, whatever is typed. The dialog may grow taller, but it should still open with the whole list and with the keyboard focus there.

Today the constructor walks FlagCreator's collection once and adds a FlagItem per flag straight into lstFlags. Nothing touches the contents of the list after that. It is 160 pixels high and cannot grow, because the form has a fixed border, so past a handful of flags the user is scrolling. The names also follow the order of the collection, which need not be alphabetical, so the eye has little to go on.

A text box that narrows the list is the most direct help. Making the list taller only moves the problem to a slightly larger number of flags, and sorting it would change the order people are used to while still leaving them to scroll. I match anywhere in the name and not only at the start, because someone looking for a flag may well remember a word from the middle. The comparison ignores case under the current culture, since these are names read by people and not keys.

The delicate part is what happens to the check marks. A CheckedListBox has no notion of a hidden item: narrowing means clearing the items and adding some of them back, and a cleared item loses its check. Result reads lstFlags.CheckedItems, so a naive refill would silently drop flags from the mask. The user would check one flag, search for a second, and get a filter on the second alone.

I see two ways round that. One is to store a checked state on each FlagItem, keep it current through the ItemCheck event and have Result read all items. The other is to keep every checked flag in the list whether or not it matches. I prefer the second. A mask with invisible members would be confusing, above all for the comparison that asks for exactly the chosen flags, where one forgotten flag changes the whole outcome. It also leaves the loop in Result alone, because CheckedItems still holds the entire choice.

So the dialog needs its own complete list of FlagItem objects, filled once in the constructor, and one method that fills lstFlags from it. That method first copies the checked items aside, then clears the list, then goes through the complete list and adds each flag that is checked or matches, passing its check state along. Because it always goes through the complete list, the collection's order survives any number of searches. The same objects are added back each time, so a plain reference lookup is enough to tell which ones were checked.

Take three flags, Urgent with signature 1, Reviewed with 4 and Report missing with 8. At present all three are listed, and checking the first two gives 5. With the search in place, the user checks Urgent and types "rev": the list shows Urgent, still checked, and Reviewed, while Report missing drops out. Checking Reviewed gives 1 | 4, again 5. Emptying the box brings all three back with the same two checked, and Result is still 5.

A few edge cases deserve a decision. An empty search, or one made only of blanks, lists everything, and in that case the name is never inspected, so opening the dialog asks nothing new of the flag data. Text that matches nothing leaves just the checked flags, or an empty list if there are none. A non-matching flag that the user unchecks stays where it is until the search text next changes, which I find better than having a row vanish under the mouse. Enter in the search box triggers the OK button, as AcceptButton does for the form in general, and I leave that alone.

The layout has to make room. A caption and the box go above the list, and the list, the combo, both buttons and the client height all move by the same 44 pixels, so the existing spacing is kept. I put the caption on its own line because its text goes through ApplyTranslation and a longer translation beside the box could overlap it. The new controls come first in the tab order, which would also take the initial focus, so I set ActiveControl to the list to keep the keyboard starting where it does now.

For callers nothing changes. The worklist control creates the dialog without arguments and reads Operator and Result; both keep their names, types and meaning, and a user who never types gets exactly the same mask as before.

A test should pin down the check marks above all: check a flag, search for text that does not match it, and expect Result to be unchanged and the flag still listed. Beyond that, it should confirm that matching ignores case, that clearing the text restores every flag in its original order, and that flags checked under two different searches combine into one mask. The caption "Search" probably needs an entry wherever the translations are kept, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that lists every flag in FlagCreator's collection with a check box, plus a choice
- * of three comparisons. After OK the caller reads Result, the checked flags' signatures ORed into
+ * Modal dialog that lists the flags in FlagCreator's collection with a check box each, below a
+ * search box that narrows the list, plus a choice of three comparisons. Checked flags stay listed
+ * whatever the search. After OK the caller reads Result, the checked flags' signatures ORed into
  * one mask, and Operator, the comparison's name. The dialog only collects the choice; nothing is
  * filtered here.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public class MyCustomRowFilterDialog : Form
     {
+        // Every flag, in the collection's order; lstFlags shows all or some of them.
+        private readonly List<FlagItem> allFlags = new List<FlagItem>();
+        private Label lblSearch;
+        private TextBox txtSearch;
         private CheckedListBox lstFlags;
         private ComboBox cboOperator;
         private Button btnOK;
@@ -56,18 +61,51 @@
 
         public MyCustomRowFilterDialog()
         {
-            // Must run first: it creates the list and combo that the loop and the adds below fill.
+            // Must run first: it creates the list and combo that FillFlagList and the adds below fill.
             InitializeComponent();
             foreach (KeyValuePair<ulong, FlagCreator.Flag> pair in FlagCreator.getInstance().FLAG_COLLECTION.Flags)
             {
-                lstFlags.Items.Add(new FlagItem { Signature = pair.Key, Name = pair.Value.Name });
+                allFlags.Add(new FlagItem { Signature = pair.Key, Name = pair.Value.Name });
             }
+            FillFlagList();
             cboOperator.Items.Add(new OperatorItem { Operator = "Contains", Text = GUIIntercept.ApplyTranslation("Has all the chosen flags") });
             cboOperator.Items.Add(new OperatorItem { Operator = "Equals", Text = GUIIntercept.ApplyTranslation("Has exactly the chosen flags") });
             cboOperator.Items.Add(new OperatorItem { Operator = "DoesNotContain", Text = GUIIntercept.ApplyTranslation("Has none of the chosen flags") });
             // Preselecting the first entry, with a drop-down list the user cannot clear, keeps
             // SelectedItem set, so the Operator cast always has an item.
             cboOperator.SelectedIndex = 0;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillFlagList();
+        }
+
+        /// <summary>
+        /// Lists the flags whose name contains the search text, in the collection's order. A checked
+        /// flag stays listed and checked even when its name does not match, so searching never
+        /// changes Result.
+        /// </summary>
+        private void FillFlagList()
+        {
+            string search = txtSearch.Text.Trim();
+            // Clearing the list loses the check marks, so the checked flags are noted first.
+            List<FlagItem> chosen = new List<FlagItem>();
+            foreach (FlagItem item in lstFlags.CheckedItems)
+            {
+                chosen.Add(item);
+            }
+            lstFlags.BeginUpdate();
+            lstFlags.Items.Clear();
+            foreach (FlagItem item in allFlags)
+            {
+                bool isChosen = chosen.Contains(item);
+                if (isChosen || search.Length == 0 || item.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstFlags.Items.Add(item, isChosen);
+                }
+            }
+            lstFlags.EndUpdate();
         }
 
         /// <summary>
@@ -86,7 +124,8 @@
             get
             {
                 // With nothing checked the mask is 0. Checking flags with signatures 1 and 4 gives
-                // 5.
+                // 5. Checked flags are always listed, so CheckedItems holds the whole choice even
+                // while a search narrows the list.
                 ulong signature = 0;
                 foreach (FlagItem item in lstFlags.CheckedItems)
                 {
@@ -98,19 +137,24 @@
 
         private void InitializeComponent()
         {
-            lstFlags = new CheckedListBox { Location = new Point(12, 12), Size = new Size(260, 160), CheckOnClick = true, Name = "lstFlags" };
-            cboOperator = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 182), Width = 260, Name = "cboOperator" };
-            btnOK = new Button { Text = GUIIntercept.ApplyTranslation("OK"), DialogResult = DialogResult.OK, Location = new Point(116, 216) };
-            btnCancel = new Button { Text = GUIIntercept.ApplyTranslation("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(197, 216) };
+            lblSearch = new Label { Text = GUIIntercept.ApplyTranslation("Search"), AutoSize = true, Location = new Point(12, 9), Name = "lblSearch" };
+            txtSearch = new TextBox { Location = new Point(12, 27), Width = 260, Name = "txtSearch" };
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            lstFlags = new CheckedListBox { Location = new Point(12, 56), Size = new Size(260, 160), CheckOnClick = true, Name = "lstFlags" };
+            cboOperator = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 226), Width = 260, Name = "cboOperator" };
+            btnOK = new Button { Text = GUIIntercept.ApplyTranslation("OK"), DialogResult = DialogResult.OK, Location = new Point(116, 260) };
+            btnCancel = new Button { Text = GUIIntercept.ApplyTranslation("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(197, 260) };
             Text = GUIIntercept.ApplyTranslation("Filter by flags");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(284, 251);
+            ClientSize = new Size(284, 295);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lstFlags, cboOperator, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblSearch, txtSearch, lstFlags, cboOperator, btnOK, btnCancel });
+            // The search box comes first in the tab order, but the dialog opens with the list focused.
+            ActiveControl = lstFlags;
         }
     }
 }
